Every path in the constants class that can be set writes a shared static field. Once anything redirects a path, for example a test that points the device setting file at a throwaway folder, that value stays for the rest of the process. There is no way to get the shipped defaults back, short of knowing each original string and setting it again by hand. I want one call that puts every settable path back to the value it had when the class was first used. Tests and tools can then clean up after themselves, and later code is not left reading redirected files.

The class mixes two kinds of values. Some are readonly relative paths under "/DesignTools", such as DBModificationfilePath, BrandIndexResourceFilePath and DeviceSettingFolderPath. The others are settable. Most of the settable ones wrap a private static field, and two are auto properties under the nullable block. Each settable field gets its value once, at type initialisation. Most are built as AppDomain.CurrentDomain.BaseDirectory plus a "JsonDataFiles/..." literal. The device setting ones are built from DeviceSettingFolderPath plus a file name. The header comment already warns that a setter change is seen by every later caller in the process. Nothing offers a way back.

This is a real gap, not just a theoretical one. The test suite assigns DeviceSettingResourceFile to "/DesignTools/DalTest-" plus a new Guid plus "/DeviceSetting_{0}.json". Until the process ends, every later repository that formats that property with a calculator type reads from the throwaway folder. Take the dBLoss case. After such a test, string.Format on the property gives "/DesignTools/DalTest-<guid>/DeviceSetting_dBLoss.json". Any test that runs later in the same process and expects the real location, "/DesignTools/DeviceSetting/DeviceSetting_dBLoss.json", gets the wrong file. The only way to undo this today is to copy the original expression into the test. That duplicates a default the class owns, and the copy breaks silently if the default ever moves.

I want a single public static method, ResetToDefaults, that reassigns every settable path to its default. The readonly fields never change, so they need nothing. BatteryDetailsFilePath1 shares its backing field with BatteryDetailsFilePath, so resetting that one field covers both properties. The two nullable auto properties, BrandNameMasterIndexFilePath and DeviceSettingUpdateInfoFilePath, have no named backing field I can reach, so the method assigns them through their own setters.

The main risk in such a method is drift. If the reset repeats each "JsonDataFiles/..." literal, someone who later renames a data file in the initializer but not in the reset gets a reset that restores a different path from the startup one. That is worse than having no reset. So I move each relative part into a private const, and both the field initializer and the reset read that const. I put the consts together in a small region at the top of the class with one comment saying why they exist. That region is the one place to look when a shipped file moves.

I considered two other shapes. One is to keep a private static readonly copy of every default, the way v already serves as the default for batteryRequirementsFilePath. That works, but it doubles the number of fields. The header of the Battery region also shows how fragile textual initialisation order is: its comment warns that v must stay above batteryRequirementsFilePath. Consts have no such ordering problem, because they are compile-time values and can be read from any initializer, wherever they are declared. The other shape is a settable base directory that every path derives from. That would change what the getters return after a setter call, and the question of which override wins gets murky. It is a bigger behavioural change than the problem needs.

For BatteryRequirementsFilePath I leave v and its comment exactly as they are, and the reset simply assigns v back. v is built from the same BaseDirectory expression, and BaseDirectory does not change during the life of an application domain. So reassigning v gives the same string a fresh computation would. There is no reason to disturb a field whose ordering comment someone has already thought about.

The device setting paths are the ones the tests actually redirect, so they matter most. DeviceSettingUpdateInfoFilePath is DeviceSettingFolderPath plus "/DeviceSettingUpdateInfo.json". deviceSettingResourceFile is FilePathConstants.DeviceSettingFolderPath plus "/DeviceSetting_{0}.json". I put both file name suffixes in consts and keep DeviceSettingFolderPath as the prefix. The readonly folder stays the single source for the "/DesignTools/DeviceSetting" part. The suffix keeps its leading slash so the concatenation still reads the same. After a reset, DeviceSettingResourceFile is again the format string "/DesignTools/DeviceSetting/DeviceSetting_{0}.json", with the {0} still unfilled, which callers expect. The same goes for ConfiguratorParamResourceFile: its const keeps the "Params_{0}.json" placeholder as it is.

The initializers must produce exactly the strings they produce today. Every repository reads these values at construction or on each call, and none of them should see a difference. Each rewritten initializer is still a plain concatenation of AppDomain.CurrentDomain.BaseDirectory with the same characters. The comment on batteryDetailsFilePath, which says it relies on BaseDirectory ending with a separator, is still true. Take that field as an example. It is the base directory plus "JsonDataFiles/Battery/BatteryDetail.json" before the change, and it is the base directory plus a const holding that same text after the change.

Inside the reset I read AppDomain.CurrentDomain.BaseDirectory once into a local and build every absolute path except BatteryRequirementsFilePath from it. This matches what the initializers compute. The order of assignments inside the method does not matter, because no default depends on another settable field. DeviceSettingFolderPath is readonly and always has its value by the time the method can be called.

There are two edge cases to state plainly. First, the reset is not atomic. Another thread reading a path while the reset runs can see a mix of old and new values. The setters have never been synchronised either, so this is no weaker than today. It does mean tests that redirect paths should not run in parallel with tests that read them. Second, the reset restores defaults even for paths the caller never changed. That is the point, but a caller that wants to keep one override has to set it again after the call.

The header comment now stops being the whole story. It says a setter change is seen by every later caller in the process. I extend it to say that this holds until the reset runs, and that tests which redirect a path should call the reset when they finish. The new method gets its own summary. That summary notes that the readonly paths are left alone and that BatteryDetailsFilePath1 comes back with BatteryDetailsFilePath because they share a field.

No caller changes behaviour. Every repository still reads the same property names and gets the same strings. The test that assigns a Guid folder to DeviceSettingResourceFile still compiles and still redirects. It can now call the reset in its cleanup to undo that.

A test should pin down a few things. It should take the default value of every settable property, change each one to a throwaway string, call the reset, and check that each property equals its earlier value again. It should check BatteryDetailsFilePath1 as well as BatteryDetailsFilePath after setting only one of them. It should check that DeviceSettingResourceFile, formatted with "VoltageDrop", gives "/DesignTools/DeviceSetting/DeviceSetting_VoltageDrop.json" after a reset that follows a redirect. It should also check that BrandNameMasterIndexFilePath comes back non-null after being set to null.

@@ -5,7 +5,9 @@
  * to JsonOperations.GetAppDataFilePath, which places them under the local application data folder.
  * Some values are format strings with {0} or {1} placeholders that callers fill in. Because the
  * settable properties write shared static fields, a change made through any setter is seen by
- * every later caller in the process.
+ * every later caller in the process until ResetToDefaults puts every settable path back to the
+ * value it had when the class was first used. Tests that redirect a path should call it when
+ * they finish so that later code does not read the redirected files.
  */
 using System;
 
@@ -13,6 +15,25 @@
 {
     public static class FilePathConstants
     {
+        #region Default locations
+        /// <summary>
+        /// Locations of the shipped data files relative to the application base directory, and of
+        /// the device setting files relative to DeviceSettingFolderPath. Both the field initializers
+        /// and ResetToDefaults read these, so the startup value and the reset value cannot drift
+        /// apart. Being constants, they do not depend on textual initialization order.
+        /// </summary>
+        private const string BatteryDetailsRelativePath = "JsonDataFiles/Battery/BatteryDetail.json";
+        private const string MasterDetailsRelativePath = "JsonDataFiles/MasterData.json";
+        private const string DBLossDeviceSettingRelativePath = "JsonDataFiles/dBLoss/dBLossDeviceSetting.json";
+        private const string PanelSuggestionsRelativePath = "JsonDataFiles/PanelSuggestionRules.json";
+        private const string PanelAndDeviceDataRelativePath = "JsonDataFiles/Battery/PanelAndDeviceData.json";
+        private const string ConfiguratorParamRelativePath = "JsonDataFiles/Configurator/Params_{0}.json";
+        private const string BrandNameMasterRelativePath = "JsonDataFiles/BrandNameMaster.json";
+        private const string BatteryStandardsRelativePath = "JsonDataFiles/Battery/BatteryStandards.json";
+        private const string DeviceSettingUpdateInfoFileName = "/DeviceSettingUpdateInfo.json";
+        private const string DeviceSettingResourceFileName = "/DeviceSetting_{0}.json";
+        #endregion
+
         #region Battery
         /// <summary>
         /// Static field initializers run in textual order, so v must stay above
@@ -32,7 +53,7 @@
         /// This is plain concatenation, so it relies on BaseDirectory ending with a directory
         /// separator to form a valid full path.
         /// </summary>
-        private static string batteryDetailsFilePath = AppDomain.CurrentDomain.BaseDirectory + "JsonDataFiles/Battery/BatteryDetail.json";
+        private static string batteryDetailsFilePath = AppDomain.CurrentDomain.BaseDirectory + BatteryDetailsRelativePath;
 
         public static string BatteryDetailsFilePath
         {
@@ -52,21 +73,21 @@
 
         #endregion
         #region dB loss calculator
-        private static string masterDetails_JsonFileName = AppDomain.CurrentDomain.BaseDirectory + "JsonDataFiles/MasterData.json";
+        private static string masterDetails_JsonFileName = AppDomain.CurrentDomain.BaseDirectory + MasterDetailsRelativePath;
         public static string MasterDetails_JsonFileName
         {
             get { return masterDetails_JsonFileName; }
             set { masterDetails_JsonFileName = value; }
         }
         
-        private static string dBLossDeviceSettingResourceFile = AppDomain.CurrentDomain.BaseDirectory + "JsonDataFiles/dBLoss/dBLossDeviceSetting.json";
+        private static string dBLossDeviceSettingResourceFile = AppDomain.CurrentDomain.BaseDirectory + DBLossDeviceSettingRelativePath;
         public static string DBLossDeviceSettingResourceFile
         {
             get { return dBLossDeviceSettingResourceFile; }
             set { dBLossDeviceSettingResourceFile = value; }
         }
         #endregion
-        private static string panelSuugestionsFilePath = AppDomain.CurrentDomain.BaseDirectory + "JsonDataFiles/PanelSuggestionRules.json";
+        private static string panelSuugestionsFilePath = AppDomain.CurrentDomain.BaseDirectory + PanelSuggestionsRelativePath;
 
         public static string PanelSuugestionsFilePath
         {
@@ -74,7 +95,7 @@
             set { panelSuugestionsFilePath = value; }
         }
         
-        private static string panelAndDeviceDataJson = AppDomain.CurrentDomain.BaseDirectory + "JsonDataFiles/Battery/PanelAndDeviceData.json";
+        private static string panelAndDeviceDataJson = AppDomain.CurrentDomain.BaseDirectory + PanelAndDeviceDataRelativePath;
 
         public static string PanelAndDeviceDataJson
         {
@@ -92,7 +113,7 @@
         /// {0} is a placeholder the caller fills, for example with string.Format, before the path
         /// can be opened.
         /// </summary>
-        private static string configuratorParamResourceFile = AppDomain.CurrentDomain.BaseDirectory + "JsonDataFiles/Configurator/Params_{0}.json";
+        private static string configuratorParamResourceFile = AppDomain.CurrentDomain.BaseDirectory + ConfiguratorParamRelativePath;
         public static string ConfiguratorParamResourceFile
         {
             get { return configuratorParamResourceFile; }
@@ -115,29 +136,52 @@
         /// This path is absolute, and BrandRepository passes it straight to GetJsonData without
         /// going through GetAppDataFilePath.
         /// </summary>
-        public static string? BrandNameMasterIndexFilePath { get; set; } = AppDomain.CurrentDomain.BaseDirectory + "JsonDataFiles/BrandNameMaster.json";
+        public static string? BrandNameMasterIndexFilePath { get; set; } = AppDomain.CurrentDomain.BaseDirectory + BrandNameMasterRelativePath;
         /// <summary>
         /// The initializer reads DeviceSettingFolderPath, which is declared above, so the textual
         /// initialization order gives it a value here.
         /// </summary>
-        public static string? DeviceSettingUpdateInfoFilePath { get; set; } = DeviceSettingFolderPath + "/DeviceSettingUpdateInfo.json";
+        public static string? DeviceSettingUpdateInfoFilePath { get; set; } = DeviceSettingFolderPath + DeviceSettingUpdateInfoFileName;
 #nullable disable
         /// <summary>
         /// The result is relative to the app-data root, like its folder, and {0} must be filled
         /// before use.
         /// </summary>
-        private static string deviceSettingResourceFile = FilePathConstants.DeviceSettingFolderPath + "/DeviceSetting_{0}.json";
+        private static string deviceSettingResourceFile = FilePathConstants.DeviceSettingFolderPath + DeviceSettingResourceFileName;
         public static string DeviceSettingResourceFile
         {
             get { return deviceSettingResourceFile; }
             set { deviceSettingResourceFile = value; }
         }
 
-        private static string batteryStandardsFilePath = AppDomain.CurrentDomain.BaseDirectory + "JsonDataFiles/Battery/BatteryStandards.json";
+        private static string batteryStandardsFilePath = AppDomain.CurrentDomain.BaseDirectory + BatteryStandardsRelativePath;
         public static string BatteryStandardsFilePath
         {
             get { return batteryStandardsFilePath; }
             set { batteryStandardsFilePath = value; }
         }
+
+        /// <summary>
+        /// Puts every settable path back to the value it had when the class was first used. The
+        /// readonly paths never change and are left alone. BatteryDetailsFilePath1 shares its field
+        /// with BatteryDetailsFilePath, so it is restored as well. The assignments are not made
+        /// atomically, so this should not run while other threads read the paths.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            batteryRequirementsFilePath = v;
+            batteryDetailsFilePath = baseDirectory + BatteryDetailsRelativePath;
+            masterDetails_JsonFileName = baseDirectory + MasterDetailsRelativePath;
+            dBLossDeviceSettingResourceFile = baseDirectory + DBLossDeviceSettingRelativePath;
+            panelSuugestionsFilePath = baseDirectory + PanelSuggestionsRelativePath;
+            panelAndDeviceDataJson = baseDirectory + PanelAndDeviceDataRelativePath;
+            configuratorParamResourceFile = baseDirectory + ConfiguratorParamRelativePath;
+            BrandNameMasterIndexFilePath = baseDirectory + BrandNameMasterRelativePath;
+            DeviceSettingUpdateInfoFilePath = DeviceSettingFolderPath + DeviceSettingUpdateInfoFileName;
+            deviceSettingResourceFile = FilePathConstants.DeviceSettingFolderPath + DeviceSettingResourceFileName;
+            batteryStandardsFilePath = baseDirectory + BatteryStandardsRelativePath;
+        }
     }
 }
